Switching the BASES scripts back to 4:3 is not a clean round trip today. Restoring from the launcher's 4:3 backup only overwrites files the backup also holds. Any script that exists only in the widescreen set stays in BASES after going back to 4:3, along with any folders that set brought in. The game then runs a mix of both sets. Restoring 4:3 should also take out whatever the widescreen set alone put there. Files the user added or edited since must stay untouched, and switching to 16:9 must keep working as it does now.

At present, value 0 of the aspect ratio setting restores 4:3 by calling CopyDirectoryAsync from the backup folder into BASES with no exclusions. The comment beside that call states the limit plainly: restoring overwrites matching files, and files present only in BASES are left in place. Value 1 copies the contents of WSFix over BASES the same way. So if WSFix carries a file that the 4:3 set never had, the first switch to 16:9 places it in BASES and no later switch ever removes it. The header comment says the same thing: both directions overwrite in place and never delete extra files.

Here is a concrete case. WSFix holds two files, a replacement for a script that BASES also has and a new file, say sub\extra.ini, that only exists in the widescreen set. The backup is taken on the first switch and so holds the replacement's 4:3 original but no sub\extra.ini. Going 4:3 → 16:9 → 4:3 with the present code leaves the 4:3 version of the shared script and also sub\extra.ini, plus the sub folder. With the new code, the restore also deletes sub\extra.ini, as long as it is still byte-identical to its WSFix copy. It then deletes sub because nothing is left in it and the backup has no such folder.

I want the deletion to be narrow, because BASES is a game folder the user can touch. The only candidates are paths that exist in WSFix. Of those, a path is skipped if the backup also has it, because the overwrite has just restored that file. A path is also skipped if it no longer exists in BASES. Even then, the file is removed only when its length and bytes match the WSFix copy. A file the user edited after applying 16:9 survives. So does a file of the same name that arrived by some other route. The length check and FilesAreEqualAsync already exist for DirectoryContentsMatchAsync, so reusing them keeps the comparison identical to the one that decides whether BASES already matches widescreen.

One alternative the code suggests is to make the restore a mirror, deleting everything in BASES that the backup lacks. That would wipe user additions and anything another tool installed, and the header promises nothing of the sort. Another option is a "clean" flag on CopyDirectoryAsync. That helper is shared by the backup step and both apply paths, though, and the question "what did WSFix bring in" belongs to the restore alone. A separate private RemoveWidescreenOnlyFilesAsync keeps CopyDirectoryAsync unchanged, so the backup and the 16:9 copy behave exactly as before.

The exclusion list ["WSFix", "_AspectRatioBackup43"] now has two users. One is the backup copy. The other is the new pass, which must never touch BASES\WSFix or the backup folder itself even if WSFix happens to contain a nested folder with one of those names. I am lifting the list into a private static readonly LauncherManagedDirectories array and passing it to the backup call and to ShouldSkipRootDirectory in the new method. The backup call still receives the same two names, so its behaviour does not change.

Directory cleanup runs after the file pass. I take the WSFix subdirectories as relative paths, drop the excluded roots, and order them by descending length. A child's relative path is always longer than its parent's, so children are handled first. A BASES directory is deleted only if the backup has no directory at that path, it exists, and it is empty. Directory.Delete without the recursive flag is the right call because it can only remove an empty folder. Directories that still hold user files stay.

Several edge cases need care. If WSFix is missing when 4:3 is restored, the pass is skipped entirely and the restore behaves as today. The pass runs only in the branch where the backup exists, so the no-backup path and its false result when BASES matches WSFix are unchanged. Read-only files are already common here, which is why CopyDirectoryAsync calls FileHelper.EnsureWritable. I call it before File.Delete as well, because deleting a read-only file on Windows fails. Cancellation is checked per file and per directory, in the same style as the copy, so a cancelled restore leaves a partial result just as a cancelled copy does. Exceptions from file access still propagate, which matches the header's contract.

The only difference a caller or user can notice is the deletion itself, plus one new info log line giving the number of removed scripts when at least one was deleted. The existing "Applied 4:3 BASES scripts." message is still logged afterwards. The return value stays true on this path. GameLaunchService and SettingsViewModel both call TryApplyAsync with the same arguments as before, and neither needs to change. Two comments become false with this work, the header and the one above the restore copy, so both get reworded to describe the narrowed deletion.

Tests should cover several cases. A 0→1→0 round trip removes a WSFix-only file and its now-empty folder. A WSFix-only file that was modified in BASES after applying 16:9 survives. A file present in both WSFix and the backup ends up with the backup's bytes and is not deleted. A WSFix-only folder that still holds an unrelated user file is kept. Restoring with WSFix absent behaves as before. A read-only WSFix-only file is still removed. The test should also confirm that nothing under BASES\WSFix or the backup folder is touched.

One more point needs checking rather than assuming. It is probably safe to call FileHelper.EnsureWritable on a file that definitely exists, since the copy path already calls it on targets that may or may not exist. It should still be confirmed that it clears the read-only bit rather than only checking it, because the delete depends on that.

@@ -1,7 +1,8 @@
 /*
  * Switches the scripts under DATA/SCRIPTS/BASES between 4:3 and widescreen by copying whole
  * directory trees over them. Value 0 restores the 4:3 set from a backup folder, and value 1 copies
- * the WSFix folder's files on top. Both overwrite files in place and never delete extra files. A
+ * the WSFix folder's files on top. Both overwrite files in place. Restoring 4:3 also deletes files
+ * that only WSFix provides and that still match their WSFix copy; any other extra files stay. A
  * backup of the current scripts is taken once before switching, unless they already match WSFix
  * byte for byte. The result is false only when the requested set cannot be applied; exceptions
  * from file access propagate.
@@ -19,6 +20,9 @@
 
 public static class AspectRatioScriptSync
 {
+    // Folders under BASES that belong to the launcher and are never copied into or cleaned from.
+    private static readonly string[] LauncherManagedDirectories = ["WSFix", "_AspectRatioBackup43"];
+
     /// <summary>
     /// Applies the selected aspect ratio to BASES scripts in-place.
     /// </summary>
@@ -52,7 +56,7 @@
         {
             // WSFix and the backup folder are excluded so the backup does not contain itself or
             // the widescreen set.
-            await CopyDirectoryAsync(basesDir, backupDir, ["WSFix", "_AspectRatioBackup43"], ct).ConfigureAwait(false);
+            await CopyDirectoryAsync(basesDir, backupDir, LauncherManagedDirectories, ct).ConfigureAwait(false);
             log.LogInfo("Created a 4:3 BASES script backup for launcher aspect ratio switching.");
         }
 
@@ -61,9 +65,16 @@
             case IniConstants.StandardAspectRatio:
                 if (Directory.Exists(backupDir))
                 {
-                    // Restoring overwrites matching files in BASES. Files present only in BASES
-                    // are left in place.
+                    // Restoring overwrites matching files in BASES, then removes files that only the
+                    // widescreen set provides. Other files present only in BASES are left in place.
                     await CopyDirectoryAsync(backupDir, basesDir, Array.Empty<string>(), ct).ConfigureAwait(false);
+                    if (Directory.Exists(widescreenDir))
+                    {
+                        var removed = await RemoveWidescreenOnlyFilesAsync(widescreenDir, backupDir, basesDir, ct).ConfigureAwait(false);
+                        if (removed > 0)
+                            log.LogInfo($"Removed {removed} widescreen-only BASES script(s) with no 4:3 counterpart.");
+                    }
+
                     log.LogInfo("Applied 4:3 BASES scripts.");
                     return true;
                 }
@@ -94,6 +105,63 @@
                 log.LogWarning($"Unknown aspect ratio value '{aspectRatio.Value}' encountered; skipping aspect ratio sync.");
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Deletes files from BASES that the widescreen set brought in and the 4:3 backup lacks. A
+    /// file is removed only when it still matches its WSFix copy byte for byte, so files that
+    /// came from elsewhere or were edited since are kept. Directories that WSFix introduced are
+    /// removed afterwards if the deletions left them empty. Returns the number of files deleted.
+    /// </summary>
+    private static async Task<int> RemoveWidescreenOnlyFilesAsync(
+        string widescreenDir,
+        string backupDir,
+        string basesDir,
+        CancellationToken ct)
+    {
+        var widescreenFiles = Directory.EnumerateFiles(widescreenDir, "*", SearchOption.AllDirectories).ToArray();
+        var removed = 0;
+
+        foreach (var widescreenFile in widescreenFiles)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var relative = Path.GetRelativePath(widescreenDir, widescreenFile);
+            if (ShouldSkipRootDirectory(relative, LauncherManagedDirectories)
+                || File.Exists(Path.Combine(backupDir, relative)))
+                continue;
+
+            var basesFile = Path.Combine(basesDir, relative);
+            if (!File.Exists(basesFile)
+                || new FileInfo(basesFile).Length != new FileInfo(widescreenFile).Length
+                || !await FilesAreEqualAsync(widescreenFile, basesFile, ct).ConfigureAwait(false))
+                continue;
+
+            FileHelper.EnsureWritable(basesFile);
+            File.Delete(basesFile);
+            removed++;
+        }
+
+        // Deepest paths first, so a parent is only checked after its children are handled.
+        var widescreenDirectories = Directory.EnumerateDirectories(widescreenDir, "*", SearchOption.AllDirectories)
+            .Select(directory => Path.GetRelativePath(widescreenDir, directory))
+            .Where(relative => !ShouldSkipRootDirectory(relative, LauncherManagedDirectories))
+            .OrderByDescending(relative => relative.Length)
+            .ToArray();
+
+        foreach (var relative in widescreenDirectories)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var basesDirectory = Path.Combine(basesDir, relative);
+            if (Directory.Exists(Path.Combine(backupDir, relative)) || !Directory.Exists(basesDirectory))
+                continue;
+
+            if (!Directory.EnumerateFileSystemEntries(basesDirectory).Any())
+                Directory.Delete(basesDirectory);
+        }
+
+        return removed;
     }
 
     /// <summary>
